The entity name of `SCHET_ZAP_50` is written out twice in the class, and only a comment asks maintainers to keep the two copies equal. If they drift apart, construction and lookup use different names. The name should have a single source within the class. The two `GetInstance` overloads should also be simpler to read, with their shared null-apartment and cast behaviour documented for both. Nothing changes for callers.

The class holds its entity name in `_Entity`, yet the public constructor passes its own literal `"AKUZ.SCHET_ZAP_50"` to the base constructor. Both `GetInstance` overloads look up `_Entity`. The comment on the constant admits the weakness, because it says the value must stay equal to the literal in the constructor, and the compiler does not check that. If someone changed only `_Entity`, `new SCHET_ZAP_50()` would still pass the old name, while `GetInstance` would ask for the new one.

The fix is to pass `_Entity` to `base`. A constructor initializer cannot use instance members, but a `const` is allowed there, and the compiler substitutes its value. So `new SCHET_ZAP_50()` passes `"AKUZ.SCHET_ZAP_50"` to the base constructor now and passes the same string afterwards. The constant keeps its name, visibility and value. The value matters outside this class, because the client module and the server's builder use the same string as their own literal. The comment on `_Entity` becomes false once the second literal is gone, so it has to say instead that the constructor and the lookups all take the name from there.

The `GetInstance` overloads repeat one shape: test `apartment` for null, return a cast result, otherwise return another cast result. The remark that a wrong type throws `InvalidCastException` sits only in the primary-key overload, although it holds for both. I want each overload to be one conditional expression, with that behaviour described above the method. I keep the cast in each branch, so both branches have the type `SCHET_ZAP_50` and the expression does not depend on the two lookups declaring the same return type.

Folding the two overloads into one is tempting, but I reject it. `isNew` is passed on as `bool` and `primaryKey` as `object`, and those static types probably select different overloads of the underlying lookup. If `isNew` went through a shared helper as `object`, the value `true` could be treated as a primary key. A helper taking delegates would avoid that, but it would be longer than the two methods it serves. The signatures and default values stay as they are, so a call with no arguments still binds to the `bool` overload.

For example, `GetInstance(true)` leaves `apartment` null, so it calls the inherited `GetInstance` with `"AKUZ.SCHET_ZAP_50"` and `true`, both under the present lines and under the new ones. `GetInstance((object)5, apartment)` with a non-null apartment calls `apartment.GetInstance` with the name and the key 5 in both forms. A null lookup result still casts to null. A test should pin that a new object's `DataName` equals `_Entity`, assuming the base constructor stores the name unchanged, which still has to be checked. It should also cover each overload with and without an apartment.

@@ -27,15 +27,15 @@
         // Reserved constants
         public const string ObjectDescription = "Запись счета 50 (МО)";
         /// <summary>
-        /// Both GetInstance overloads look up this name; it must stay equal to the literal in the
-        /// public constructor.
+        /// Entity name of this class. The public constructor and both GetInstance overloads take
+        /// the name from here.
         /// </summary>
         public const string _Entity = "AKUZ.SCHET_ZAP_50";
 
         /// <summary>
         /// Конструктор порожденного объекта.
         /// </summary>
-        public SCHET_ZAP_50() : base("AKUZ.SCHET_ZAP_50")
+        public SCHET_ZAP_50() : base(_Entity)
         {
         }
 
@@ -66,20 +66,27 @@
             return new SCHET_ZAP_50(this.DataName);
         }
                 
+        /// <summary>
+        /// Looks up _Entity through the given apartment or, when it is null, through the inherited
+        /// static GetInstance. Either way the result is cast directly, so an object of another type
+        /// throws InvalidCastException.
+        /// </summary>
         public static SCHET_ZAP_50 GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (SCHET_ZAP_50)GetInstance(_Entity, isNew);
-            return (SCHET_ZAP_50)apartment.GetInstance(_Entity, isNew);
+            return apartment == null
+                ? (SCHET_ZAP_50)GetInstance(_Entity, isNew)
+                : (SCHET_ZAP_50)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Same lookup and cast for a primary key. The overloads stay separate because isNew has to
+        /// be passed on as bool and primaryKey as object.
+        /// </summary>
         public static SCHET_ZAP_50 GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // With no apartment the inherited static lookup is used; either way the result is cast
-            // directly, so an object of another type throws InvalidCastException.
-            if (apartment == null )
-                return (SCHET_ZAP_50)GetInstance(_Entity, primaryKey);
-            return (SCHET_ZAP_50)apartment.GetInstance(_Entity, primaryKey);
+            return apartment == null
+                ? (SCHET_ZAP_50)GetInstance(_Entity, primaryKey)
+                : (SCHET_ZAP_50)apartment.GetInstance(_Entity, primaryKey);
         }
     }
 }
